A caller of the main form view that wants to show the external wait indicator has to open it, remember to close it with a second call to the same method, and handle the wait cursor separately. If the work throws or returns early, both stay on screen. If one operation runs inside another, the inner one closes the indicator too soon.

We want a wait on the view that ends by itself, even on failure, and covers indicator and cursor together. Nested waits should keep the outermost one's text and options until all have ended. Existing calls and implementers must keep working. The comment on the cursor's default is also wrong and should be corrected.

The view offers two separate ways to tell the user that something is running. ShowWaitExt takes a text and three booleans, and its isShow argument decides whether the call opens or closes the indicator. SetCursor takes isWait, where true shows the wait cursor. Nothing in either contract connects an opening call with its closing one, or the indicator with the cursor.

That puts the whole burden on the caller. Take a presenter step that calls ShowWaitExt("Loading", true, true, false), does its work and then calls ShowWaitExt("Loading", true, false, false). If the work throws between the two, the second call never happens and the indicator stays open over a form that is idle again. The same goes for SetCursor(true) without its matching SetCursor(false). Each caller can guard against this with its own try and finally, but the interface does nothing to encourage it.

Nesting is the second weakness. Suppose an outer operation opens the indicator with "Loading" and halfway through calls a helper that opens and closes it with "Saving". The helper's closing call carries isShow false, and no argument says that somebody else still needs the indicator. By the documented meaning it closes, and the rest of the loading runs with no sign of activity.

The shape I want is a wait that C# can end by itself, which means something a using statement accepts. BeginWait takes the text, showProgress and allowCancel and returns an IDisposable. The isShow flag disappears from the caller's side, because opening is the call and closing is the disposal. I default both options to false, so the plainest wait needs only a text.

The obvious home would be a new member on IMainForm, but every class implementing the interface would then have to supply it before the program compiles again. Default interface implementations would avoid that only on a newer language version and runtime than a Windows Forms program of this kind can be assumed to target. An extension method on IMainForm reads the same at the call site, is built only from SetCursor and ShowWaitExt, and asks nothing of implementers. AboutForm and ProfileSettings both hold a public IMainForm field named View, so the call is within their reach as well.

For nesting I need a count per view, and an extension class has no instance to keep it in. A plain static counter would mix up two views, and a static dictionary would keep a closed form alive for as long as the program runs. ConditionalWeakTable fits: it attaches a small state object to each view by reference and lets go of it when the view is collected. It comes from System.Runtime.CompilerServices, so that import is needed, along with System for IDisposable.

The rule for nested waits is that the outermost one owns the display. It opens the indicator and its text and options stay; inner waits only raise and lower the count. The alternative is to reopen the indicator with the inner text and restore the outer one afterwards, but that relies on ShowWaitExt tolerating an opening call while it is already open, which its comment does not promise. Ignoring the inner text loses a little detail and makes no such assumption, and I say so in the documentation of the method.

With the new code, using (view.BeginWait("Loading", showProgress: true)) sets the wait cursor and calls ShowWaitExt("Loading", true, true, false). A BeginWait("Saving") inside it takes the count from one to two and touches nothing. Its disposal brings the count back to one, again without a call to the view. Only the outer disposal reaches zero, calls ShowWaitExt("Loading", true, false, false) and then SetCursor(false). If the work throws, the using statement runs that same disposal while the exception travels on.

Closing passes the text and options that the opening call used, not null and false. An implementation may look at them even when isShow is false, and repeating the original values is the least surprising choice. The state object therefore remembers them from the outermost wait, which also makes the order of disposal irrelevant: if an outer wait is disposed before an inner one, the last to finish still closes with the values that opened the indicator.

Failures at the edges deserve care. If ShowWaitExt throws while opening, the caller never receives anything to dispose, so Enter itself has to undo the count and reset the cursor before rethrowing. If it throws while closing, the cursor reset sits in a finally block and still happens. I raise the count before touching the view, because an opening call may pump window messages, and a wait begun from such a message should count as nested instead of opening the indicator again.

Disposing the same wait twice must not lower the count twice, since the second time would end somebody else's wait. The returned object drops its reference to the state on first disposal and does nothing afterwards. The count itself is not protected by a lock; the documentation asks for use from one thread at a time, which is the usual discipline for members of a form anyway.

Direct calls to ShowWaitExt and SetCursor keep their signatures and meaning, so nothing has to move over at once. They do bypass the count: a direct closing call made during a scoped wait still closes the indicator. I put that in the remarks on ShowWaitExt, and the remarks on the interface point to BeginWait as the choice for work with a clear beginning and end.

The summary of SetCursor has to be put right in the same go. It claims that the default is the wait cursor, yet the parameter defaults to false and its own description says that true shows the wait cursor. The new code depends on exactly this meaning, passing true on the way in and false on the way out, so leaving the contrary sentence in place would make the helper look backwards to the next reader.

A test can use a fake IMainForm that records its calls. It should pin down the sequence for one wait, the single opening and closing pair for two nested waits with the outer text, the closing calls when the body throws, the harmless second disposal, and the cursor reset with a usable next wait when opening fails. Two fakes used side by side should each get their own opening and closing calls. What remains to be checked against the real form is that SetCursor(false) brings back the ordinary cursor, which its parameter description implies but does not state.

@@ -1,7 +1,9 @@
 using Zalvavia.eValidator.SharedLib;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Zalvavia.eValidator.Workstation
@@ -9,6 +11,10 @@
     /// <summary>
     /// Interface for the main form view. Exposes members for the presenter to call.
     /// </summary>
+    /// <remarks>
+    /// For work with a clear beginning and end, use
+    /// <see cref="MainFormWaitExtensions.BeginWait"/> to show the wait indicator and cursor.
+    /// </remarks>
     public interface IMainForm: IForm, IDialogManager
     {
         #region Properties
@@ -61,7 +67,8 @@
         Image GetProfilePicture(string profile);
 
         /// <summary>
-        /// Sets the cursor in the UI.  The default is wait cursor.
+        /// Sets the cursor in the UI.  The wait cursor is shown only on request; by default it
+        /// is switched off.
         /// </summary>
         /// <param name="isWait">if set to <c>true</c> show the wait cursor [is wait].</param>
         void SetCursor(bool isWait = false);
@@ -133,6 +140,10 @@
         /// Drives the external wait indicator: isShow opens or closes it, showProgress adds a
         /// progress display and allowCancel lets the user abort the running work.
         /// </summary>
+        /// <remarks>
+        /// Every opening call needs a closing one. <see cref="MainFormWaitExtensions.BeginWait"/>
+        /// takes care of that; direct calls are not counted by it and take effect at once.
+        /// </remarks>
         void ShowWaitExt(string text, bool showProgress, bool isShow, bool allowCancel);
         /// <summary>
         /// Toggles checkboxes on the profile nodes so several profiles can be selected at once.
@@ -151,4 +162,97 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Adds waits that end by themselves to the main form view.
+    /// </summary>
+    public static class MainFormWaitExtensions
+    {
+        private static readonly ConditionalWeakTable<IMainForm, WaitState> _states =
+            new ConditionalWeakTable<IMainForm, WaitState>();
+
+        /// <summary>
+        /// Shows the wait cursor and the external wait indicator until the result is disposed.
+        /// Waits may be nested: the outermost one decides the text and options, and the display
+        /// ends when all of them are disposed. Use it from one thread at a time.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="text">The text to show; ignored for a nested wait.</param>
+        /// <param name="showProgress">if set to <c>true</c> adds a progress display.</param>
+        /// <param name="allowCancel">if set to <c>true</c> lets the user abort the work.</param>
+        /// <returns>The wait, to be disposed when the work is over.</returns>
+        public static IDisposable BeginWait(this IMainForm view, string text,
+            bool showProgress = false, bool allowCancel = false)
+        {
+            var state = _states.GetOrCreateValue(view);
+            state.Enter(view, text, showProgress, allowCancel);
+            return new WaitScope(view, state);
+        }
+
+        private sealed class WaitState
+        {
+            private int _depth;
+            private string _text;
+            private bool _showProgress;
+            private bool _allowCancel;
+
+            public void Enter(IMainForm view, string text, bool showProgress, bool allowCancel)
+            {
+                // Count first: opening may pump messages that begin another wait.
+                _depth++;
+                if (_depth > 1)
+                    return;
+
+                _text = text;
+                _showProgress = showProgress;
+                _allowCancel = allowCancel;
+                try
+                {
+                    view.SetCursor(true);
+                    view.ShowWaitExt(text, showProgress, true, allowCancel);
+                }
+                catch
+                {
+                    _depth--;
+                    view.SetCursor(false);
+                    throw;
+                }
+            }
+
+            public void Leave(IMainForm view)
+            {
+                _depth--;
+                if (_depth > 0)
+                    return;
+
+                try
+                {
+                    view.ShowWaitExt(_text, _showProgress, false, _allowCancel);
+                }
+                finally
+                {
+                    view.SetCursor(false);
+                }
+            }
+        }
+
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly IMainForm _view;
+            private WaitState _state;
+
+            public WaitScope(IMainForm view, WaitState state)
+            {
+                _view = view;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                var state = _state;
+                _state = null;
+                state?.Leave(_view);
+            }
+        }
+    }
 }
